Blending two colors whose alpha differs lets the more transparent one tint the result as strongly as the opaque one. A fade from opaque red to Color.Transparent therefore passes through pink. Averaging and mixing colors should let each color contribute red, green and blue according to how visible it is, so fades keep their hue. Alpha itself, colors of equal alpha, and mixes at either end should come out exactly as they do today.

Both color methods treat red, green and blue as independent of alpha. Average takes the midpoint of each channel, and Mix applies percentageOfResultFromColor2 to every channel alike. That is right when the two alphas match. When they differ, a color that is barely visible pulls the hue just as hard as an opaque one, although its red, green and blue say almost nothing about what anyone sees.

Color.Transparent shows it best, because it is white with alpha 0. Averaging opaque red (255, 255, 0, 0) in ARGB order with it gives (128, 255, 128, 128) today, a half-transparent pink. With alpha taken into account the second color has weight 0 for the color channels, so the result is (128, 255, 0, 0), still pure red. A less extreme pair: red 200 at alpha 255 and red 40 at alpha 85, mixed at 0.5, gives red 120 now. The combined alpha is 170, the second color supplies 42.5 of it, its weight becomes 0.25, and red becomes 150 + 10 = 160.

I want to keep the structure of blending each channel through the byte overload and change only the weight handed to it. Multiplying the channels by alpha, blending, and dividing back is the textbook route, but doing that through bytes would round twice and lose precision at low alpha. Computing one weight as a double and passing it to the existing byte Mix rounds once. It also lets both color methods share the same rule, with Average simply asking for the weight at 0.5. The byte and double overloads stay as they are, which matters because the indicator edge also uses this class for speeds and scales, where alpha has no meaning.

The weight needs care where the formula is fragile. With equal alphas it reduces to the given percentage mathematically, but multiplying and dividing could shift the last bit and tip a half the other way, so I return the percentage untouched. That also covers two fully transparent colors, where the division would be zero by zero. At 0 or below and at 1 or above I return it untouched as well, so the ends give exactly the colors passed in and anything outside the range behaves as before. Strictly between, differing alphas mean at least one is positive, so the divisor is positive.

Callers do get different colors when alphas differ. The indicator edge mixes its start and end colors along the traversal, and the flow style averages two colors; both will probably see changes only if someone configures translucent colors. The comment in Average that says alpha is averaged like the color channels stops being true, and the header should describe the weighting too.

Tests should pin the red and Color.Transparent average, the 200 and 40 case giving 160 with alpha 170, and the same pair swapped. They should also check that equal alphas such as two opaque colors match the plain channel blend, that two different colors of alpha 0 do not fail, and that mixing at 0 and 1 returns each input's channels, including a transparent end's own red, green and blue.

@@ -1,6 +1,8 @@
 /*
  * Blends two colors channel by channel: each color method splits ARGB into bytes, each byte method
  * widens to double, blends there, and rounds halves away from zero back to a byte.
+ * Red, green and blue are weighted by the alpha of the color they come from, so a transparent color
+ * does not tint the result; alpha itself is blended with the plain weights.
  */
 namespace RallaLia.PKM.Flows.Core.Utilities {
     using System.Drawing;
@@ -11,11 +13,12 @@
 
         public static Color Average(Color color1, Color color2) {
             byte a = Average(color1.A, color2.A);
-            byte r = Average(color1.R, color2.R);
-            byte g = Average(color1.G, color2.G);
-            byte b = Average(color1.B, color2.B);
-            // Alpha is averaged like the color channels, e.g. alpha 255 and 0 give 127.5, which
-            // rounds to 128.
+            double weight = GetColorChannelWeight(color1.A, color2.A, 0.5);
+            byte r = Mix(color1.R, color2.R, weight);
+            byte g = Mix(color1.G, color2.G, weight);
+            byte b = Mix(color1.B, color2.B, weight);
+            // Alpha is averaged with equal weights, e.g. alpha 255 and 0 give 127.5, which rounds
+            // to 128.
             return Color.FromArgb(a, r, g, b);
         }
         public static byte Average(byte byte1, byte byte2) {
@@ -31,10 +34,22 @@
                 return color1;
             }
                 byte a = Mix(color1.A, color2.A, percentageOfResultFromColor2);
-                byte r = Mix(color1.R, color2.R, percentageOfResultFromColor2);
-                byte g = Mix(color1.G, color2.G, percentageOfResultFromColor2);
-                byte b = Mix(color1.B, color2.B, percentageOfResultFromColor2);
+                double weight = GetColorChannelWeight(color1.A, color2.A, percentageOfResultFromColor2);
+                byte r = Mix(color1.R, color2.R, weight);
+                byte g = Mix(color1.G, color2.G, weight);
+                byte b = Mix(color1.B, color2.B, weight);
                 return Color.FromArgb(a, r, g, b);
+        }
+        private static double GetColorChannelWeight(byte alpha1, byte alpha2, double percentageOfResultFromColor2) {
+            // Equal alphas need no correction, and at the ends (or beyond them) the percentage
+            // already says which color to return.
+            if (alpha1 == alpha2 || percentageOfResultFromColor2 <= 0 || percentageOfResultFromColor2 >= 1) {
+                return percentageOfResultFromColor2;
+            }
+            // The share of the blended alpha that comes from color2, e.g. alpha 255 and 85 at 0.5
+            // give 42.5 / 170 = 0.25. The alphas differ here, so the blended alpha is above 0.
+            double blendedAlpha = Mix((double)alpha1, (double)alpha2, percentageOfResultFromColor2);
+            return alpha2 * percentageOfResultFromColor2 / blendedAlpha;
         }
         public static byte Mix(byte byte1, byte byte2, double percentageOfResultFromByte2) {
             return (byte)System.Math.Round(Mix((double)byte1, (double)byte2, percentageOfResultFromByte2), System.MidpointRounding.AwayFromZero);
